Connecting to a catlet over RDP fails silently when the catlet has no IPv4 access address, which is the normal case for a stopped catlet or one that is still booting. An explicit "connect with RDP" request does nothing at all, and so does the default connect action on the local "default" configuration, which always tries RDP. Users get no feedback and no working connection. The default connect should still get the user into the catlet when RDP cannot work, and an explicit RDP request should explain why it cannot connect.

Today the three connect commands share one lookup in HandleCommand and then dispatch. ConnectWithDefault picks RDP whenever the current client's configuration is "default" and VMConnect otherwise. ConnectToCatletRdp wraps everything in a try block, and the first thing inside it is a check that catlet.AccessIpV4 is not null. When the address is missing, nothing happens: no process, no message and no log entry. The comment there says as much ("Does nothing without an IPv4 access address").

This causes two different failures. On the default configuration, the default connect action becomes a dead button for any catlet without an address, even though the VMConnect console would work. The console only needs the catlet name and optionally the VM id, not a network address. For the explicit connect_with_rdp command, RDP really cannot work, but the user cannot tell whether the click was lost, the catlet is broken or the address simply has not arrived yet.

For the default action I want a fallback. ConnectWithDefault should use RDP only when the configuration is "default" and the catlet reports an IPv4 address. In every other case, including a null client, it goes to ConnectToCatletHyperV. That keeps the rule in one place: RDP is preferred locally, and the console is the route that does not depend on an address. I considered letting ConnectToCatletRdp fall back to VMConnect itself, but that would make the explicit "connect with RDP" command quietly open a different tool. That would surprise the user, and on a non-default configuration it could trigger an elevation prompt they never asked for. The fallback belongs to the "default" choice only.

For the explicit RDP command I want an information-only dialog instead of silence. The file already has a pattern for that. ShowOperationDetails and ShowProvisioningLog send a ShowConfirmationDialogMessage with an OperationDetailsClosedResponse, a "Close" button and an empty primary button text. I will reuse that shape in a new private helper that ConnectToCatletRdp calls before its try block when the address is null. I use a plain string as Content rather than a templated content object. The stop confirmation already passes a plain string through ShowConfirmationDialog, so string content without a template key is probably rendered fine. I still have to confirm that ContentTemplateKey may be left unset on the message itself.

The dialog text depends on the catlet's Status. I compare it with "Stopped" using OrdinalIgnoreCase, the same check ShowProvisioningLog uses. A stopped catlet gets a message telling the user to start it and wait for an address. Any other status, including a null one, gets a message saying no address has been reported yet and suggesting the Hyper-V console. The title is "RDP Unavailable".

Moving the null check out of the try block means the try only guards the process start, which is the part that can actually throw. Start failures still go to ApplicationError exactly as before. The mstsc arguments stay "/v", the address and "/prompt". After the early return the compiler's flow analysis sees AccessIpV4 as non-null, so the argument array compiles without a suppression. I rewrite the comment about "Does nothing without an IPv4 access address", because it becomes false.

Take a catlet named "web" whose Status is "Stopped" and whose AccessIpV4 is null. With connect_with_rdp, today nothing happens. Afterwards a dialog titled "RDP Unavailable" says "Catlet 'web' is stopped. Start it and wait until it reports an IPv4 address before connecting with RDP." With connect_default on a client whose Configuration is "default", today nothing happens. Afterwards VMConnect starts with the arguments "localhost", "web", plus "-G" and the VM id if one is set. As before, the runas verb is added when the user is not a Hyper-V admin.

Take the same catlet running with AccessIpV4 "10.0.0.5". Both commands behave exactly as now: mstsc starts with "/v", "10.0.0.5", "/prompt". With connect_default on a non-default configuration, VMConnect opens as it does today.

The other places to update are comments. The file header gets a sentence describing the connect behaviour, since it already summarises the command handling. The comment on the shared connect case in HandleCommand gets a note that the default action only picks RDP when an address exists. The ConnectWithDefault summary has to reflect the new condition. The OperationDetailsClosedResponse summary already describes the type as the response for information-only dialogs, so it stays correct.

A test should pin down four things. First, connect_default with a "default" configuration and a null address chooses the console path and shows no dialog. Second, connect_with_rdp with a null address sends exactly one ShowConfirmationDialogMessage and starts no process. Third, the stopped and not-stopped wordings are chosen by a case-insensitive status comparison. Fourth, a catlet with an address still goes straight to mstsc. Process start is hard to observe in a unit test, so the dialog message on the messenger is the easiest thing to assert. The routing decision in ConnectWithDefault is probably best checked by asserting that no dialog is sent.

@@ -5,7 +5,9 @@
  * or starts operations through the operation service. Stop and delete first show a confirmation
  * dialog that carries a typed response message, and the matching Receive overloads act on it only
  * when Confirmed is set. The _specsSupported flag is set during LoadResourcesAsync and stays false
- * until then, so the commands it gates do nothing before the first load.
+ * until then, so the commands it gates do nothing before the first load. Connecting over RDP needs
+ * an IPv4 access address: the default connect action falls back to the console without one, and an
+ * explicit RDP request shows an information dialog instead.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -292,6 +294,7 @@
                 RequestStopConfirmation(data, CatletStopMode.Hard);
                 break;
             // All three connect commands share one lookup, and an unknown id is ignored silently.
+            // connect_default only picks RDP when the catlet has an IPv4 access address.
             case "connect_with_hyperv":
             case "connect_with_rdp":
             case "connect_default":
@@ -620,12 +623,13 @@
     }
 
     /// <summary>
-    /// Uses RDP only when the current client's configuration is named "default"; a null client or
-    /// any other configuration opens the VMConnect console.
+    /// Uses RDP only when the current client's configuration is named "default" and the catlet
+    /// reports an IPv4 access address; a null client, any other configuration or a catlet without
+    /// an address opens the VMConnect console.
     /// </summary>
     private void ConnectWithDefault(ObservableCatlet catlet)
     {
-        if (CurrentClient?.Configuration == "default")
+        if (CurrentClient?.Configuration == "default" && catlet.AccessIpV4 != null)
         {
             ConnectToCatletRdp(catlet);
             return;
@@ -672,24 +676,50 @@
 
     private void ConnectToCatletRdp(ObservableCatlet catlet)
     {
-        try
-        {
-            // Does nothing without an IPv4 access address; /prompt makes mstsc ask for
-            // credentials.
-            if (catlet.AccessIpV4 != null)
-            {
-                var startInfo = new System.Diagnostics.ProcessStartInfo("mstsc",
-                    ["/v", catlet.AccessIpV4, "/prompt"])
-                {
-                    UseShellExecute = true
-                };
-                System.Diagnostics.Process.Start(startInfo);
-            }
+        // Without an IPv4 access address there is nothing to connect to, so the user is told why
+        // instead of the command doing nothing.
+        if (catlet.AccessIpV4 == null)
+        {
+            ShowRdpUnavailableDialog(catlet);
+            return;
+        }
+
+        try
+        {
+            // /prompt makes mstsc ask for credentials.
+            var startInfo = new System.Diagnostics.ProcessStartInfo("mstsc",
+                ["/v", catlet.AccessIpV4, "/prompt"])
+            {
+                UseShellExecute = true
+            };
+            System.Diagnostics.Process.Start(startInfo);
         }
         catch (Exception e)
         {
             Messenger.Send(new ApplicationError(e));
         }
+    }
+
+    /// <summary>
+    /// Information-only dialog for an RDP request on a catlet without an IPv4 access address. The
+    /// wording distinguishes a catlet reported as stopped (ignoring case) from one that has not
+    /// reported an address yet.
+    /// </summary>
+    private void ShowRdpUnavailableDialog(ObservableCatlet catlet)
+    {
+        var isStopped = string.Equals(catlet.Status, "Stopped", StringComparison.OrdinalIgnoreCase);
+        var message = isStopped
+            ? $"Catlet '{catlet.Value.Name}' is stopped. Start it and wait until it reports an IPv4 address before connecting with RDP."
+            : $"Catlet '{catlet.Value.Name}' has not reported an IPv4 address yet, so RDP cannot connect. Try again later or use the Hyper-V console instead.";
+
+        Messenger.Send(new ShowConfirmationDialogMessage
+        {
+            Title = "RDP Unavailable",
+            Content = message,
+            ResponseMessage = new OperationDetailsClosedResponse(),
+            CloseButtonText = "Close",
+            PrimaryButtonText = ""
+        });
     }
 
     /// <summary>
